The shop tests only buy from the first page of a list, where the Buy slot index and the entry's place in the list coincide. Nothing shows that after paging, a Buy button buys the entry shown on it and charges that slot's price. The last, cut page is also not checked for entry positions or prices. Both cases should be covered.

The paging test opens the items list and checks the first page closely. It checks six entries named Items 1 to 6, each sitting on the Buy button of its slot, with prices 10·(i+1) on the buttons. After Next, Next and Back it compares names and, after Back, the count: Items 6 first, then Items 7 to Items 12, then Items 2. The purchase tests (cats with Buy2, furniture with Buy1, and the balance test) all buy from page 0. There, the third button and the third entry of the whole list are the same thing. So the clone "Cats 3(Clone)" cannot tell a correct lookup through the current page apart from one that ignores the page offset.

I see two gaps. First, the cut last page (Items 7–12) is where a wrong offset would most likely misplace entries or mislabel buttons. Its entries should sit on Buy0..Buy5 and its buttons should still read 10 to 60, since the header says entry i of a page shows 10·(i+1). Second, a purchase made after paging must produce the clone of the entry on that button. I extend the existing paging test for the first gap, right after the second Next, reusing its loop. For the second I write a separate test that pages and buys. Mixing a purchase into the paging test would be wrong, because buying probably switches to the game UI and would muddle the Back check that follows.

For the purchase I stay with Items, because it is the one list whose length the file pins down: 12 entries, ending on the 7–12 page after two Nexts. Cats or furniture might have too few entries for a second page. With the page showing Items 7 to 12, Buy2 should create "Items 9(Clone)" at the slot price 30. Money goes from 100 to 70, and every money label reads "70". If the button took the third entry of the whole list, the test would instead find "Items 3(Clone)", so I assert that this clone does not exist. I leave out the position and allActiveCatsItems checks. The file fixes placement only for cats and furniture, and I would be guessing for items.

An example of what the new checks expect. Today, after two Nexts, only page[0] and page[5] names are checked. The new lines also require page[0] to stand at Buy0's position and Buy0's text to read "10", and so on up to page[5] at Buy5 reading "60". In the new test, Items → Next → Next → Buy2 expects money 70 and an Items 9 clone. A lookup that dropped the page offset would charge 30 but create an Items 3 clone, and the test would fail on that.

No existing assertion is loosened. The Back check after the extended block stays as it is, and `page` is simply reassigned from Page("ItemsUI") before the loop.

@@ -80,6 +80,14 @@
         Game.Button("Next");
         Assert.Equal("Items 7", Page("ItemsUI")[0].name);
         Assert.Equal("Items 12", Page("ItemsUI")[5].name);
+        // The cut last page still puts six entries on the six Buy buttons, priced 10 to 60 again.
+        page = Page("ItemsUI");
+        Assert.Equal(6, page.Count);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(Game.Find("Buy" + i).transform.position, page[i].position);
+            Assert.Equal((10 * (i + 1)).ToString(), Game.Find("Buy" + i).GetComponentInChildren<Text>().text);
+        }
         Game.Button("Back");
         Assert.Equal("Items 2", Page("ItemsUI")[0].name);
         Assert.Equal(6, Page("ItemsUI").Count);
@@ -109,6 +117,24 @@
     }
 
     [Fact]
+    public void BuyingFromALaterPageTakesTheEntryShownOnThatButton()
+    {
+        Game.Load(1);
+        Game.Run(0.02f);
+        ShopManager shop = Game.Find<ShopManager>("GameManager");
+        Game.Button("Items");
+        Game.Button("Next");
+        Game.Button("Next");
+        // The page shows Items 7 to 12, so Buy2 buys Items 9 at the slot price 30, not Items 3.
+        Game.Button("Buy2");
+
+        Assert.NotNull(Game.Find("Items 9(Clone)"));
+        Assert.Null(Game.Find("Items 3(Clone)"));
+        Assert.Equal(70, shop.money);
+        Assert.All(shop.moneyTxt, label => Assert.Equal("70", label.text));
+    }
+
+    [Fact]
     public void ShopsWithFewerThanSixEntriesShowThemAll()
     {
         Game.Load(1);
